When the balance cannot cover a full tank, the full-fill button only opens the money dialog, and the player buys nothing. Add an opt-in setting so a short balance instead buys as much of the missing fuel as it can pay for, charges that amount and closes the panel. With an empty balance, or with the setting off, the button keeps its current behaviour.

Today FullFill works out the cost of the missing fuel as the truncated product of FuelFillRate and FuelPrice and reads the "UserMoney" balance from PlayerPrefs. If the cost is higher than the balance, it calls MoneyDialogController.OpenDialog with that cost and returns. A player who is short by a few dollars can then only open the dialog or step FillRate up by hand with the plus button, 0.01 at a time, until the pending cost fits. That is a lot of clicks for what the full-fill button seems to offer, so an option to buy "as much as I can" there is the natural next step.

I want this behind a public bool, FillWhatUserCanAfford, that defaults to false. The panel is built in code and the scene tests press full-fill expecting the current outcome, so the default must keep the dialog path as it is. I considered changing ClosePanel too, but that path charges for an amount the player chose on purpose, and quietly cutting it down would be surprising. The option therefore applies only to the full-fill button, and the field's summary says so.

The short-balance branch computes the affordable fraction as CurrentUserMoney divided by FuelPrice, using a float division. It charges the truncated product of that fraction and FuelPrice, the same truncation FullFill already uses, so the charge can never exceed the balance. It then adds MaxFuelValue times that fraction to CurrentFuelValue, the same way ClosePanel adds a partial top-up. After that it resets FillRate to 0 and hides the panel, like both paying paths do now. The fraction needs no upper clamp. The branch runs only when the truncated cost of FuelFillRate is above the balance, so FuelFillRate times FuelPrice is also above it, and the fraction is strictly below FuelFillRate. The branch also requires a positive balance. With zero money, buying nothing and closing the panel would be worse than showing the dialog, so that case still opens it with the full cost.

Here are two examples with FuelStatus at 0.3, which makes FuelFillRate 0.7 and the full cost 140. With a balance of 100, the current lines open the dialog with 140. With the option on, the fraction is 0.5, 100 is charged, the balance goes to 0 and half of MaxFuelValue is added, leaving the tank at about 0.8. With a balance of 33, the fraction is 0.165, the charge is 33 and 0.165 of a tank is added. With a balance of 0, both versions open the dialog with 140. A balance of 150 never enters the branch, so it pays 140 and fills to MaxFuelValue as before.

A test should set the option, seed "UserMoney" below the full cost and press the full-fill button. It should check that the balance drops by the truncated affordable amount and never below zero, that fuel rises by the matching fraction of MaxFuelValue and that the panel is hidden. A second case should keep a zero balance and check that the dialog path still runs.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private int FuelPrice = 200;
 	public float FillRate;
+	/// <summary>
+	/// When set, pressing the full-fill button with too little money buys the largest part of the
+	/// missing fuel the balance covers, instead of opening the money dialog. An empty balance still
+	/// opens the dialog. Off by default.
+	/// </summary>
+	public bool FillWhatUserCanAfford;
 	
 	void Start () {
 		PlusButton.onClick.AddListener(AddFuel);
@@ -52,6 +58,19 @@
 		int FuelFillCost = (int)(FuelFillRate * FuelPrice);
 		int CurrentUserMoney = PlayerPrefs.GetInt ("UserMoney");
 		if (FuelFillCost > CurrentUserMoney) {
+			// A short but non-empty balance buys what it covers: money 100 against a cost of 140
+			// buys 0.5 of a tank for 100. The fraction stays below FuelFillRate because the cost
+			// already exceeds the balance, and truncating keeps the charge within the balance.
+			if (FillWhatUserCanAfford && CurrentUserMoney > 0) {
+				float AffordableFillRate = (float)CurrentUserMoney / FuelPrice;
+				int AffordableFillCost = (int)(AffordableFillRate * FuelPrice);
+				PlayerPrefs.SetInt ("UserMoney", CurrentUserMoney - AffordableFillCost);
+				PlayerPrefs.Save ();
+				PlayerTruckController.fuel.CurrentFuelValue = PlayerTruckController.fuel.CurrentFuelValue + PlayerTruckController.fuel.MaxFuelValue * AffordableFillRate;
+				FillRate = 0;
+				this.gameObject.SetActive(false);
+				return;
+			}
 			MoneyDialogController.OpenDialog(FuelFillCost, "");
 			return;
 		}
